The status wait in the OPC UA service tests restarts its ten-second timeout with every change it takes. A reader that keeps reporting other states can therefore hold a test far beyond ten seconds, or block it for good. When a wait does fail, the message names only the expected state, not what the reader reported instead. Please make the timeout cover the whole wait, let a test choose a different limit, and have a failure list the passed-over states. Tests should pin this down, and no test should leave its status monitoring behind for the others.

WaitForStatus loops on m_statusChanges.TryTake(out change, Wait). It returns when the change it took equals the wanted status, and otherwise it takes the next one. Every pass hands the full Wait of ten seconds to TryTake again, so ten seconds bounds the silence between two changes and not the wait itself. The comment above the method admits this, saying that unrelated changes that keep coming can stretch the total wait.

For a test suite that is the wrong bound. The case where a timeout matters most is a reader that is alive but misbehaving, for example one that keeps reporting states without ever reaching the expected one. In that case the present loop never gives up, and a test that should fail hangs the run instead.

The second gap is the failure text. When TryTake finally returns false, the method fails with "DeviceStatus did not become " plus the status. The changes it took on the way are gone by then, because nothing keeps them. Somebody reading the failure cannot tell a reader that sent nothing at all from one that sent a different state, and those two point to different faults.

I want a single budget for each call. The method starts a Stopwatch, passes the whole limit to the first TryTake, and after each change that does not match it computes what is left of the limit. The limit becomes an optional parameter that falls back to Wait, so the calls that pass only a status still compile and still have ten seconds, now counted over the whole call.

The time left has to be clamped. Once the limit has passed, limit minus elapsed is negative, and TryTake rejects negative timeouts, except for exactly minus one millisecond, which it treats as waiting forever. Neither is acceptable here, so anything below zero becomes TimeSpan.Zero.

A zero timeout also gives the behaviour I want at the edge. TryTake with zero still returns an item that is already queued, and returns false only when the queue is empty. A status that arrived in time is therefore not missed just because the test thread was slow to drain the queue. The alternative of leaving the loop as soon as the limit passes would fail a test whose expected state is sitting in the queue, so I prefer to drain.

Draining could only run on without end if changes were queued faster than this loop takes them. The loop does a string comparison, a list append and a subtraction for each change, so I accept that for status changes from a reader. A CancellationTokenSource with a timeout would be another way to get a total limit, but it reports expiry as an exception and needs disposing, which is more machinery than this loop needs.

For the message, I collect the changes that did not match in a local list and put them into the failure text together with the limit. If the list is empty, the text says that no change arrived. I keep the list local to the call, because a state consumed by an earlier successful wait has already done its job and would only blur the question of what happened during this one. The text keeps its present beginning.

Take a wait for Scanning while Idle arrives every 20 milliseconds. Under the present loop each take succeeds almost at once, the comparison fails, and the next take gets another ten seconds, so the call does not return while the changes continue. With a limit of 500 milliseconds, the new loop passes smaller and smaller timeouts until the time left is zero, finds the queue empty soon afterwards, and fails with a text that names Scanning and the Idle changes it discarded.

Now take a queue holding Idle, Scanning and Idle, with nothing more coming. The present WaitForStatus(DeviceStatus.Scanning) drops the first Idle and returns on Scanning, and a following wait for Idle takes the last entry. The new method gives the same result, even with a limit of zero. A third wait for Idle differs: today it sits for ten seconds and then says only that the status did not become Idle, while with a zero limit it fails at once and says that no change arrived.

Both examples make good tests, and both can add to m_statusChanges directly, without involving the reader. The steady stream comes from a System.Threading.Timer. That test checks that the wait fails, that it ends in less than Wait, and that both state names appear in the message. I do not assert a lower bound on the elapsed time, because TryTake works in whole milliseconds and such a check could fail by a fraction of one. A timer callback that still runs just after the timer is disposed only adds one more string to a queue that nobody reads any longer.

Tests that fill the queue by hand need it free of real changes. The test that starts a scan with ScanStart(reader, true) on RfidReader2 clears the subscriptions before it adds its DeviceStatus item, but not afterwards, although the header comment says that tests with monitored items clear them again. Disconnecting between tests probably ends such an item anyway, but that depends on the service and still has to be checked. I would rather have the test keep the promise itself, in a finally block so that it also holds when one of its waits fails. Its assertions and their order stay as they are.

The two new tests also call DeleteSubscriptions first. The scan test already makes that call before it adds an item of its own, so the service probably accepts it when there is nothing to delete. With that, the only source of changes in those tests should be the tests themselves.

Two comments need to follow the code. The one on Wait calls it the timeout for each single take from a blocking queue, which is no longer true for status waits, where it is now the default for the whole call. The takes of scan events probably still use it one by one, so I name both uses. The header comment should say that the timeout covers the whole wait and that a failed wait lists the changes it passed over, since that is what a reader of a failing test needs to know first.

@@ -4,15 +4,19 @@
  * connects in its constructor and subscribes to DataChange, then unsubscribes and disconnects in
  * Dispose, so the tests share one service but each begins with its own connection. DeviceStatus
  * changes arrive on the service's callback and are queued, so that a test can block until a given
- * state shows up or the timeout runs out. Tests that add monitored items clear the subscriptions
- * again, so that items left behind do not feed later tests.
+ * state shows up or the timeout runs out. The timeout covers the whole wait, and a wait that runs
+ * out lists the changes it passed over. Tests that add monitored items clear the subscriptions
+ * again, so that items left behind do not feed later tests, some of which fill the queue by hand.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoIdReader;
 using DemoLib.Model;
@@ -68,7 +72,8 @@
     public class OpcUaServiceTests : IClassFixture<ReaderServerFixture>, IDisposable
     {
         /// <summary>
-        /// The timeout for each single take from a blocking queue.
+        /// The default limit for one whole wait for a status, and the timeout for each single take
+        /// of a scan event.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -108,19 +113,30 @@
 
         /// <summary>
         /// Takes changes in arrival order and discards any that do not match. Example: with Idle
-        /// then Scanning queued, waiting for Scanning drops Idle and returns. Each take waits up to
-        /// Wait, so unrelated changes that keep coming can stretch the total wait.
-        /// </summary>
-        private void WaitForStatus(DeviceStatus status)
-        {
+        /// then Scanning queued, waiting for Scanning drops Idle and returns. The timeout, which is
+        /// Wait unless another is given, covers the whole call, so unrelated changes that keep
+        /// coming do not extend it.
+        /// </summary>
+        private void WaitForStatus(DeviceStatus status, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? Wait;
+            TimeSpan left = limit;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<string> discarded = new List<string>();
             string change;
-            while (m_statusChanges.TryTake(out change, Wait))
+            while (m_statusChanges.TryTake(out change, left))
             {
                 if (change == status.ToString()) return;
-            }
-
-            // Reached when no change arrives within Wait.
-            Assert.Fail("DeviceStatus did not become " + status);
+                discarded.Add(change);
+                // TryTake refuses negative timeouts, and -1 ms would mean forever, so the time left
+                // stops at zero; with zero it still takes what is already queued.
+                left = limit - elapsed.Elapsed;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            }
+
+            // Reached when the limit has run out and the queue is empty.
+            string seen = discarded.Count == 0 ? "no change arrived" : "discarded: " + String.Join(", ", discarded);
+            Assert.Fail("DeviceStatus did not become " + status + " within " + limit.TotalSeconds + " s; " + seen);
         }
 
         private Reader GetReader(string browseName)
@@ -248,14 +264,23 @@
             Reader reader = GetReader("RfidReader2");
             // Subscriptions are cleared before this test adds its own monitored item.
             m_service.DeleteSubscriptions();
-            m_service.AddMonitoredItem(reader, "DeviceStatus");
-
-            // With true the scan ends by itself: Scanning and then Idle must follow without a
-            // ScanStop.
-            Assert.True(m_service.ScanStart(reader, true).IsGood);
-            WaitForStatus(DeviceStatus.Scanning);
-            WaitForStatus(DeviceStatus.Idle);
-            Assert.NotNull(m_service.GetLastScanResult(reader));
+
+            try
+            {
+                m_service.AddMonitoredItem(reader, "DeviceStatus");
+
+                // With true the scan ends by itself: Scanning and then Idle must follow without a
+                // ScanStop.
+                Assert.True(m_service.ScanStart(reader, true).IsGood);
+                WaitForStatus(DeviceStatus.Scanning);
+                WaitForStatus(DeviceStatus.Idle);
+                Assert.NotNull(m_service.GetLastScanResult(reader));
+            }
+            finally
+            {
+                // Runs even when a wait fails, so the monitored item does not outlive this test.
+                m_service.DeleteSubscriptions();
+            }
         }
 
         [Fact]
@@ -307,5 +332,44 @@
             Assert.Equal(3, GetReader("RfidReader2").Antenna);
             Assert.False(m_service.SetAntenna(reader, 9));
         }
+
+        [Fact]
+        public void WaitForStatusGivesUpWhileOtherChangesKeepComing()
+        {
+            // Without subscriptions only the timer below feeds the queue.
+            m_service.DeleteSubscriptions();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Exception error;
+
+            // An Idle every 20 ms never matches and must not extend the limit of 500 ms.
+            using (new Timer(state => m_statusChanges.Add(DeviceStatus.Idle.ToString()), null, 0, 20))
+            {
+                error = Record.Exception(() => WaitForStatus(DeviceStatus.Scanning, TimeSpan.FromMilliseconds(500)));
+            }
+
+            Assert.True(elapsed.Elapsed < Wait);
+            // The failure names the expected state and the one that came instead.
+            Assert.NotNull(error);
+            Assert.Contains("Scanning", error.Message);
+            Assert.Contains("Idle", error.Message);
+        }
+
+        [Fact]
+        public void WaitForStatusTakesQueuedChangesWithoutTimeLeft()
+        {
+            m_service.DeleteSubscriptions();
+            m_statusChanges.Add(DeviceStatus.Idle.ToString());
+            m_statusChanges.Add(DeviceStatus.Scanning.ToString());
+            m_statusChanges.Add(DeviceStatus.Idle.ToString());
+
+            // The first wait drops the leading Idle, the second takes the one after Scanning.
+            WaitForStatus(DeviceStatus.Scanning, TimeSpan.Zero);
+            WaitForStatus(DeviceStatus.Idle, TimeSpan.Zero);
+
+            // The queue is empty now, and the failure says so.
+            Exception error = Record.Exception(() => WaitForStatus(DeviceStatus.Idle, TimeSpan.Zero));
+            Assert.NotNull(error);
+            Assert.Contains("no change arrived", error.Message);
+        }
     }
 }
